Pressing Send on the clip submission form posts whatever is there. Questions marked as required can be blank, the clip link can be any text, and the Media Release Disclaimer can be unticked, so reviewers get messages they cannot act on.

Hold a submission back until the game, description, tournament answer and disclaimer are filled in and the link is a full http or https address. After a refused Send, tell the user what is missing, both at each question and next to the button with its section named, and keep that current as they answer. Missing account details must not block sending.

SendApplication starts by setting SubmitDisabled to true and goes straight on to build postData. Nothing between the click and the post looks at the answers. The comment above the method even describes the consequence: an empty field still leaves its label in the message, so an unanswered question reaches the reviewers as a heading with nothing under it.

The page does suggest that answers are compulsory. The description and link inputs are both given the "required" flag. That attribute is only acted on by the browser when a form is submitted, and here Send calls SendApplication directly, so the flag is probably no more than a hint to assistive technology. The disclaimer is weaker still: its own comment says that the Send button does not depend on it.

Take a freshly opened form where the user presses Send at once. GameName, ClipDescription, CALVIFENTourney and ClipLink are all empty strings and MediaReleaseDisclaimer is false. Today that goes out as a message with four blank answers and False for the disclaimer. With the check in place the same click finds five problems, posts nothing, leaves SubmitDisabled false and shows all five to the user.

The second case is quieter. Suppose everything is answered but ClipLink holds "youtube.com/watch". Today it is posted as it stands, and a reviewer gets text that probably does not become a clickable link. Under the new rule Uri.TryCreate with UriKind.Absolute rejects it because it has no scheme, so the user sees a single entry, "General Information: Use the full link, starting with http:// or https://."

An absolute address alone is not enough, because TryCreate also takes file paths and unrelated schemes. A path to a video on the user's own disk is a believable mistake here, and nobody else can open it. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. I do not tie the link to particular hosts: the placeholder mentions two services, but nothing says that others are unwelcome, and a host list would need constant care.

The obvious alternative is to wrap everything in an EditForm with a model and data annotations. That would make the required flags mean something, but it moves the private fields into a new model class, changes how Send is wired, and reshapes a render tree whose numbering and nesting are maintained by hand. Five small properties that read the existing fields give the same result with far less disturbance, and each rule sits beside its wording.

Another option is to grey out Send until everything is in order. I prefer to leave it clickable, because an inert button does not say what is wrong. A click that answers with a list does. It also keeps SubmitDisabled with its single meaning, that a post is running.

Where the messages go matters, because the questions live inside accordion sections, which can be collapsed. A message only at the question could be hidden exactly when the user needs it. So each problem appears twice: once at its question, and once in a summary directly above Send, prefixed with the section to open. The summary has the alert role so that a screen reader announces it too.

For the questions I place the message between the label and the input. The tournament select carries its own bottom margin, as the comment there notes, so a message after it would float closer to the next question than to its own. The checkbox has no separate label above it, so its message goes right below the input group.

The sequence numbers need care. The helpers reserve consecutive ranges and the current layout is packed tight: the description input starts at 63, takes nine numbers and ends at 71, and the next label is 72. There is no spare number for a message. I therefore shift the numbers from the game select down to the clip link, which ends at 95, still below the 100 where the next section probably begins. The message takes one number of its own at each question, so its appearance is seen as an insertion and the input after it keeps its state and focus.

Nothing should be shown before the first attempt, since a page that opens covered in red is unpleasant. ShowProblems starts false and is set on every Send from whether FindProblems returned anything. From then on the properties are evaluated at each render, so a message disappears once its answer is given. When a Send passes the check the flag goes back to false, so clearing a field during a running post cannot bring up a notice saying that the clip has not been sent.

Whitespace counts as empty, because a description of three spaces is no more use than none. The link is trimmed only for the check, and the posted text stays as typed. The Discord name, streaming platform and platform user name are left out of the rules on purpose: they come from the account and the user has no way to fill them in here, so requiring them would lock the person out for good. Their labels can still appear with nothing below them, and I narrow the comment on the method to say that.

The early return has to come before SubmitDisabled is set, otherwise a refused Send would leave the inert button in place with nothing to bring it back. The handler then ends without awaiting anything, and the component should re-render after it as it does after any event, which is what puts the summary on the page.

A component test should pin down that an empty form sends no request and lists five problems, that filling in one answer after a refused Send removes only that entry, and that a complete form still sends. Link cases worth covering are a bare host name, a file path, an http address and an https address with spaces around it; the first two are refused and the last two accepted. One more should leave the account absent and confirm that a complete set of answers still goes out.

@@ -4,7 +4,8 @@
  * the cache service and otherwise from the /Account/me endpoint, and copies its names into fields.
  * BuildRenderTree binds the game, description, tournament, link and disclaimer inputs to private
  * fields through the AddTextInput and AddSelect helpers, so every edit writes straight back to its
- * field. The Send button calls SendApplication, which reads those same fields, holds the button
+ * field. The Send button calls SendApplication, which reads those same fields and posts nothing
+ * while an answer is missing; the render then names what is left to do. Otherwise it holds the button
  * disabled while posting, and then goes home on success or re-enables Send on failure.
  */
 namespace Kick_Events.Pages.Forms;
@@ -71,7 +72,8 @@
     private string PlatformUserName = string.Empty;
 
     /// <summary>
-    /// Interpolated into the message as True or False; the Send button does not depend on it.
+    /// Interpolated into the message as True or False; SendApplication posts nothing until it is
+    /// ticked.
     /// </summary>
     private bool MediaReleaseDisclaimer { get; set; }
     /// <summary>
@@ -80,7 +82,39 @@
     /// </summary>
     private bool SubmitDisabled = false;
 
+    /// <summary>
+    /// Set by each Send: true when answers were missing, false when the clip went on to be posted.
+    /// It starts false, so a freshly opened form shows no complaints.
+    /// </summary>
+    private bool ShowProblems = false;
+
     private const string ProfilePictureStyle = "border-radius: 50%; width: 140px; height: 140px; object-fit: cover;";
+
+    /// <summary>
+    /// One property per question, each null once its answer is usable. They are read again on every
+    /// render, so a message goes away as soon as the question is answered. The texts are rendered
+    /// as markup and must stay fixed wording without user input.
+    /// </summary>
+    private string? GameProblem => string.IsNullOrWhiteSpace(GameName) ? "Choose the game this clip is from." : null;
+    private string? DescriptionProblem => string.IsNullOrWhiteSpace(ClipDescription) ? "Explain what happened in the clip." : null;
+    private string? TourneyProblem => string.IsNullOrWhiteSpace(CALVIFENTourney) ? "Say whether the clip is from a tournament." : null;
+    private string? DisclaimerProblem => MediaReleaseDisclaimer ? null : "Agree to the Media Release Disclaimer.";
+    private string? LinkProblem
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ClipLink))
+            {
+                return "Paste a link to the clip.";
+            }
+
+            // An absolute address can also be a file path or another scheme, which a reviewer
+            // cannot open.
+            bool isWebLink = Uri.TryCreate(ClipLink.Trim(), UriKind.Absolute, out var link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+            return isWebLink ? null : "Use the full link, starting with http:// or https://.";
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site, and helpers take a base number and add offsets, so
@@ -143,7 +177,8 @@
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "mb-5");
         builder.AddMarkupContent(52, "<label for class=\"form-label\">What game is this clip from?</label>");
-        AddSelect(builder, 53, GameName, value => GameName = value, () => GameName,
+        AddProblem(builder, 53, GameProblem);
+        AddSelect(builder, 54, GameName, value => GameName = value, () => GameName,
             ("Escape From Tarkov", "Escape From Tarkov"),
             ("Escape From Tarkov: Arena", "Escape From Tarkov: Arena"),
             ("Overwatch 2", "Overwatch 2"),
@@ -152,23 +187,26 @@
             ("Call of Duty Warzone", "Call of Duty Warzone"));
         builder.CloseElement();
 
-        builder.OpenElement(60, "div");
-        builder.AddAttribute(61, "class", "mb-5");
-        builder.AddMarkupContent(62, "<label for class=\"form-label\">Explain what happened in this clip.</label>");
-        AddTextInput(builder, 63, "form-control", "text-align: start;", "I won a 1v5 in the Takedown: Arena League.", "required",
+        builder.OpenElement(61, "div");
+        builder.AddAttribute(62, "class", "mb-5");
+        builder.AddMarkupContent(63, "<label for class=\"form-label\">Explain what happened in this clip.</label>");
+        AddProblem(builder, 64, DescriptionProblem);
+        AddTextInput(builder, 65, "form-control", "text-align: start;", "I won a 1v5 in the Takedown: Arena League.", "required",
             ClipDescription, value => ClipDescription = value, () => ClipDescription);
         builder.CloseElement();
 
         // This select has no mb-5 wrapper div; the select's own mb-5 class supplies the spacing.
-        builder.AddMarkupContent(72, "<label for class=\"form-label\">Was this clip from a CALVIFEN Tournament?</label>");
-        AddSelect(builder, 73, CALVIFENTourney, value => CALVIFENTourney = value, () => CALVIFENTourney,
+        builder.AddMarkupContent(74, "<label for class=\"form-label\">Was this clip from a CALVIFEN Tournament?</label>");
+        AddProblem(builder, 75, TourneyProblem);
+        AddSelect(builder, 76, CALVIFENTourney, value => CALVIFENTourney = value, () => CALVIFENTourney,
             ("Yes", "Yes"),
             ("No", "No"));
 
-        builder.OpenElement(80, "div");
-        builder.AddAttribute(81, "class", "mb-5");
-        builder.AddMarkupContent(82, "<label for class=\"form-label\">Clip Link</label>");
-        AddTextInput(builder, 83, "form-control", "text-align: start;", "YouTube Link/Google Drive Download Link", "required",
+        builder.OpenElement(83, "div");
+        builder.AddAttribute(84, "class", "mb-5");
+        builder.AddMarkupContent(85, "<label for class=\"form-label\">Clip Link</label>");
+        AddProblem(builder, 86, LinkProblem);
+        AddTextInput(builder, 87, "form-control", "text-align: start;", "YouTube Link/Google Drive Download Link", "required",
             ClipLink, value => ClipLink = value, () => ClipLink);
         builder.CloseElement();
 
@@ -196,10 +234,14 @@
         builder.CloseElement();
         builder.AddMarkupContent(121, "<span class=\"input-group-text bg-dark text-light\">I agree to the Media Release Disclaimer on the CALVIFEN Policies page.</span>");
         builder.CloseElement();
+        AddProblem(builder, 122, DisclaimerProblem);
 
         CloseAccordionItem(builder);
 
         builder.CloseElement();
+
+        // Sits outside the accordion, so it can be read while both sections are collapsed.
+        AddProblemSummary(builder, 123);
 
         // The disabled branch is plain markup with no handler, so nothing can fire while a post is
         // running.
@@ -317,12 +359,81 @@
     }
 
     /// <summary>
-    /// Builds an anonymous object that System.Text.Json serializes with its property names as
-    /// written. The embed description joins a bold label, the field value and a blank line for each
-    /// answer, so an empty field still leaves its label in the message.
+    /// Uses the one given sequence number, and renders nothing before a refused Send or when the
+    /// question has no problem.
+    /// </summary>
+    private void AddProblem(RenderTreeBuilder builder, int sequence, string? problem)
+    {
+        if (ShowProblems && problem is not null)
+        {
+            builder.AddMarkupContent(sequence, $"<div class=\"text-danger\">{problem}</div>");
+        }
+    }
+
+    /// <summary>
+    /// Reserves sequence through sequence + 6; the loop reuses the last two for every entry.
+    /// </summary>
+    private void AddProblemSummary(RenderTreeBuilder builder, int sequence)
+    {
+        var problems = FindProblems();
+        if (!ShowProblems || problems.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "alert alert-danger text-start mt-3");
+        builder.AddAttribute(sequence + 2, "role", "alert");
+        builder.AddMarkupContent(sequence + 3, "<p class=\"mb-2\">Your clip has not been sent yet. Please check these answers:</p>");
+        builder.OpenElement(sequence + 4, "ul");
+        foreach (var problem in problems)
+        {
+            builder.OpenElement(sequence + 5, "li");
+            builder.AddContent(sequence + 6, problem);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the open problems in form order, each led by the title of the section to open. The
+    /// account fields are not checked, because the user cannot fill them in here.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        void Check(string section, string? problem)
+        {
+            if (problem is not null)
+            {
+                problems.Add($"{section}: {problem}");
+            }
+        }
+
+        Check("General Information", GameProblem);
+        Check("General Information", DescriptionProblem);
+        Check("General Information", TourneyProblem);
+        Check("General Information", LinkProblem);
+        Check("Acknowledgements", DisclaimerProblem);
+        return problems;
+    }
+
+    /// <summary>
+    /// Posts nothing while FindProblems has entries. Otherwise builds an anonymous object that
+    /// System.Text.Json serializes with its property names as written. The embed description joins
+    /// a bold label, the field value and a blank line for each answer, so an account field that is
+    /// empty still leaves its label in the message.
     /// </summary>
     private async Task SendApplication()
     {
+        // Returns before SubmitDisabled is touched, so Send stays usable after a refusal.
+        ShowProblems = FindProblems().Count > 0;
+        if (ShowProblems)
+        {
+            return;
+        }
+
         // Set before the first await, so the render that follows the handler's synchronous part
         // already shows the inert button while the post runs.
         SubmitDisabled = true;
